During a transfer, a trunked network can run out of room for channel profiles. Any later channel block whose settings do not match an existing profile is then given the network's first profile, even when that profile has a different bandwidth. The block silently changes bandwidth. When a network is full, a block should go to a profile of that network with the same bandwidth if one exists. The first profile should be used only when none has that bandwidth.

PostTransferProcessing rebuilds the raw profiles from the source channel blocks. For each block it looks for a profile on the same network whose bandwidth, both sub-audible types and both sub-audible indexes all match, and reuses it. If there is no exact match, it counts the network's profiles. If that count has reached vMPT.MaxRecords, it adds nothing and writes recordMatches[0]'s profile id, the network's first profile, into the destination block. This fallback ignores every setting of the block. Tones that differ are a tolerable loss. A different bandwidth changes how the channel is actually used, and nothing in the transfer flags it beyond the single limit notice.

I keep the existing structure. The exact six-field match is unchanged, and the count check decides whether the network is full exactly as before. Inside the full-network branch I run a second FindMatches on the network id and the block's bandwidth alone. If it finds anything, the first such record's profile id wins. Otherwise currentProfile keeps the first-profile value it already has. The second search fills its own array, so recordMatches is not overwritten before the first-profile id has been read. I considered a scoring "closest match" across all five settings. That is more rules than the need justifies, and bandwidth is the one setting worth protecting. To avoid reading the bandwidth field several times, I read it once per block into a local. The exact-match values then use that local.

The edge cases are limited. A network with no profiles never reaches this branch, because the && short-circuits. A network below the limit still gets a new profile. The notice is still raised at most once, guarded by trunkedLimitEncountered, and with the same text. Its wording probably describes the fallback in general terms, but it still has to be checked that it does not promise the first profile specifically. The comment above the limit check currently says the block takes the network's first profile, and it has to describe the new preference instead.

Here is an example with a limit of 4. A network's four profiles have bandwidth A in records one to three and bandwidth B in the fourth. A fifth block on that network has bandwidth B and tones no profile carries. Today it gets the profile id from the first record, with bandwidth A. With the change it gets the fourth record's profile id, with bandwidth B. If the fifth block instead has a bandwidth C that no profile uses, both today and afterwards it gets the first record's profile id.

A test should fill one network to MaxRecords with mixed bandwidths. It should then transfer an extra block whose bandwidth matches a later profile and check that the destination block's DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID is that profile's id. A second case should check that an unmatched bandwidth still falls back to the first profile. A third should check that the notice appears only once.

@@ -291,9 +291,10 @@
                 // The destination is not read yet: its profile table holds the stored network id,
                 // one lower than the block's, and TrunkedNetworks.OnPostRead adds the 1 on loading.
                 networkId = vcnItem.Fields["DSDBM_MPT_TRK_NETWORK_ID"].get_ValueLong(i) - 1;
+                var bandwidth = vcnItem.Fields["DSDBM_MPT_TRK_BANDWIDTH"].get_ValueLong(i);
 
                 var fieldNames = new[] { "DSDBM_MPT_TRK_PROFILES_NETWORK_ID", "DSDBM_MPT_TRK_BANDWIDTH", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE", "DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX", "DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX" };
-                var matchValues = new object[] { networkId, vcnItem.Fields["DSDBM_MPT_TRK_BANDWIDTH"].get_ValueLong(i), vcnItem.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE"].get_ValueLong(i),
+                var matchValues = new object[] { networkId, bandwidth, vcnItem.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE"].get_ValueLong(i),
                                                     vcnItem.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE"].get_ValueLong(i), vcnItem.Fields["DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX"].get_ValueLong(i),
                                                     vcnItem.Fields["DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX"].get_ValueLong(i) };
                 // A profile with all six values equal is reused, so blocks on one network with the
@@ -309,15 +310,26 @@
                     matchValues = new object[] { networkId };
 
                     // When the network already has as many profiles as the virtual item can hold,
-                    // no profile is added and the block takes the network's first profile. For
+                    // no profile is added and the block takes the network's first profile with the
+                    // same bandwidth, or the network's first profile when none has it. For
                     // example, with a limit of 4 and four profiles, a fifth distinct setting maps
-                    // onto the first. The && stops the length test when the network has no
-                    // profiles.
+                    // onto the first profile of matching bandwidth. The && stops the length test
+                    // when the network has no profiles.
                     if (tctItem.FindMatches(fieldNames, matchValues, ref recordMatches)
                         && recordMatches.Length >= vMPT.MaxRecords)
                     {
                         currentProfile = tctItem.Fields["DSDBM_MPT_TRK_PROFILE_ID"].get_ValueLong(recordMatches[0]);
                         newRecordAdded = false;
+
+                        // Keeping the bandwidth matters more than keeping the tones, so a profile of
+                        // the same network and bandwidth is preferred over the first profile.
+                        int[] bandwidthMatches = null;
+                        var bandwidthFieldNames = new[] { "DSDBM_MPT_TRK_PROFILES_NETWORK_ID", "DSDBM_MPT_TRK_BANDWIDTH" };
+                        var bandwidthMatchValues = new object[] { networkId, bandwidth };
+                        if (tctItem.FindMatches(bandwidthFieldNames, bandwidthMatchValues, ref bandwidthMatches))
+                        {
+                            currentProfile = tctItem.Fields["DSDBM_MPT_TRK_PROFILE_ID"].get_ValueLong(bandwidthMatches[0]);
+                        }
 
                         if (!trunkedLimitEncountered)
                         {
